The control can be switched into a mode where the "effective" check box is hidden and the position and movement groups are always enabled. Once switched on, that mode can never be switched off again. A form that reuses the control for different cases has no way back to the normal check-box behaviour. The mode also cannot be set from the designer. Callers also have no direct way to ask whether the control currently counts as effective. I want the mode to be reversible and settable at design time, with the current effective state readable. Existing uses must keep behaving as they do now.

Today the control tracks the always-effective mode in a private field, m_AnytimeEffective. Its own comment says that only SetAnytimeEffective sets it and nothing clears it. SetAnytimeEffective sets the field to true, hides checkBoxEffective and enables both group boxes. After that, the CheckedChanged handler and GetValue ignore the check box entirely. This is a one-way switch. A screen that shows the same control first for a step where the move always applies, then for a step where it is optional, would have to create a new control instead of flipping it back.

The rule "the groups are effective when the box is checked or the mode is on" is currently written out twice. The handler writes it as a local `enabled` flag built from `checkBoxEffective.Checked || this.m_AnytimeEffective`. GetValue writes it as an if/else on m_AnytimeEffective that either forces MoveToSpecifiedPosition to true or copies Checked. Both forms compute the same Boolean. Before adding a way to turn the mode off, I want that rule in one place. A third copy inside the new setter would be the likeliest spot for the copies to drift apart.

So I plan a public, read-only IsEffective property that returns `checkBoxEffective.Checked || this.m_AnytimeEffective`. I also plan a private UpdateGroupEnabled helper that sets both group boxes' Enabled from IsEffective. The handler then calls the helper before raising CheckBoxEffectiveChanged exactly as it does now. GetValue assigns MoveToSpecifiedPosition straight from IsEffective. Both give the same results as the current code for every combination of Checked and the field. IsEffective is marked Browsable(false) because it is runtime state, not something to edit in the property grid. It has no setter, so the designer will not try to serialize it.

The mode itself becomes a read/write property, AnytimeEffective. It is Browsable(true) with DefaultValue(false), and its category and description are in the same style as the existing event attributes, so a form can tick it in the designer. The setter stores the value, sets checkBoxEffective.Visible to the opposite of the value and calls UpdateGroupEnabled. Setting it to true therefore does what SetAnytimeEffective does now: the box is hidden and both groups are enabled. Setting it to false shows the box again and lets the groups follow whatever Checked holds.

SetAnytimeEffective stays, because existing callers probably use it. The ScrewTightening work-position form builds two instances of this control and is the likely caller. Its body becomes a single assignment of true to the property. The observable result is unchanged: the field is true, the check box is hidden, and both groups are enabled, because IsEffective is then true no matter what Checked says. Calling it twice is still harmless.

I considered giving SetAnytimeEffective a Boolean parameter instead of adding a property. That would not help the designer, and it would turn the existing parameterless call into an overload pair that says less than a property. I also considered going back to the check box's stored Checked value when the mode is turned off, rather than keeping a separate saved value. The existing comment already says that Checked "stays as it was" while the mode is on. SetValue also keeps writing Checked even in that mode. So the check box already holds the state the user or the loaded data last chose, and reusing it is the natural behaviour.

Whether the setter should raise CheckBoxEffectiveChanged needs care. The work-position form subscribes to that event and probably reads the sender's Checked in its handler. SetAnytimeEffective raises nothing today. If the new setter raised the event, a caller that hides the box at load time would suddenly get an event it never saw before. So the setter raises no event, in either direction. The event doc comment already says the event comes from the check-box handler, so it stays true. A caller that flips the mode and cares about the result can read IsEffective right after. I will state this in the property's doc comment so it is not mistaken for an oversight.

One example with the box unchecked. Under the current code, after SetAnytimeEffective the groups are enabled and GetValue returns MoveToSpecifiedPosition true. Nothing can return the control to the state where the groups are disabled and the value is false. Under the new code, setting AnytimeEffective to true gives exactly the same enabled groups and true value. Setting it back to false makes the box visible again, still unchecked. Both groups become disabled and GetValue returns false.

Because the groups are disabled in that last state, the inner controls' Enabled reads false. As the handler's comment explains, the inner GetValue calls then accept blank fields. That matches what an unchecked box means in the normal mode.

A second example with the box checked. Turning the mode on and then off leaves the groups enabled throughout, and GetValue returns true at every step. The only visible change is that the check box disappears and reappears. SetValue still calls the handler directly after loading data. That handler now goes through UpdateGroupEnabled, so a load in either mode leaves the groups in line with IsEffective, as before.

Edge cases. Setting the property to the value it already has just repeats the same Visible and Enabled assignments, so I do not add an early return. When the designer writes `AnytimeEffective = true` into a parent form's InitializeComponent, that line runs after this control's constructor has built checkBoxEffective and the group boxes, so the setter never touches a null field. The TableLayoutPanel row that holds the check box behaves exactly as it does today when SetAnytimeEffective hides the box, since the same Visible assignment is used.

Several comments must change with the behaviour. The field's summary must no longer claim that nothing clears it. The handler's summary mentions SetAnytimeEffective by name and should speak of the mode instead. SetAnytimeEffective's summary should say it is the same as setting the property to true. The part about Checked being kept while hidden still holds and moves into the property's comment.

A test should check the following. With Checked false, turning the mode on enables both groups, hides the box and makes GetValue report true. Turning it off again disables both groups, shows the box and makes GetValue report false, all without CheckBoxEffectiveChanged firing. With Checked true, the groups stay enabled across both transitions. SetAnytimeEffective should leave the same state as assigning true. IsEffective should match MoveToSpecifiedPosition from GetValue in every combination.

@@ -17,9 +17,9 @@
     public class UserControlPositionMovement : UserControl
     {
         /// <summary>
-        /// Only SetAnytimeEffective sets this, and nothing clears it. While it is true, the check
-        /// box no longer decides whether the groups are enabled or what MoveToSpecifiedPosition
-        /// holds.
+        /// Set through the AnytimeEffective property or SetAnytimeEffective. While it is true, the
+        /// check box no longer decides whether the groups are enabled or what
+        /// MoveToSpecifiedPosition holds. Clearing it hands both decisions back to the check box.
         /// </summary>
         private Boolean m_AnytimeEffective;
 
@@ -43,32 +43,75 @@
         public event EventHandler<EventArgs> CheckBoxEffectiveChanged;
         #endregion イベント
 
+        #region プロパティ
+        /// <summary>
+        /// True hides the check box and keeps both group boxes enabled; false shows the check box
+        /// again and lets the groups follow its Checked value. The check box's Checked value is
+        /// kept while hidden, so turning the mode off restores whatever it held. Changing this
+        /// property does not raise CheckBoxEffectiveChanged; read IsEffective afterwards if the
+        /// resulting state matters.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("trueのときチェックボックスを隠し、位置と移動形態を常に有効にします")]
+        [Category("ユーザープロパティ")]
+        public Boolean AnytimeEffective
+        {
+            get
+            {
+                return (this.m_AnytimeEffective);
+            }
+            set
+            {
+                this.m_AnytimeEffective = value;
+                this.checkBoxEffective.Visible = !value;
+                this.UpdateGroupEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True when the move applies: the check box is checked or AnytimeEffective is on. This is
+        /// the value GetValue stores in MoveToSpecifiedPosition.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsEffective
+        {
+            get
+            {
+                return (this.checkBoxEffective.Checked || this.m_AnytimeEffective);
+            }
+        }
+        #endregion プロパティ
+
         public UserControlPositionMovement()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Unchecking disables both group boxes unless SetAnytimeEffective was called. A child's
-        /// Enabled reads false under a disabled parent, so the inner GetValue calls then accept blank
+        /// Unchecking disables both group boxes unless AnytimeEffective is on. A child's Enabled
+        /// reads false under a disabled parent, so the inner GetValue calls then accept blank
         /// fields.
         /// </summary>
         private void checkBoxEffective_CheckedChanged(object sender, EventArgs e)
         {
-            Boolean enabled = false;
-
-            if (checkBoxEffective.Checked || this.m_AnytimeEffective)
-            {
-                enabled = true;
-            }
+            this.UpdateGroupEnabled();
+
+            if (this.CheckBoxEffectiveChanged != null)
+            {
+                this.CheckBoxEffectiveChanged(checkBoxEffective, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Enables both group boxes when IsEffective is true and disables them otherwise.
+        /// </summary>
+        private void UpdateGroupEnabled()
+        {
+            Boolean enabled = this.IsEffective;
 
             this.groupBoxPosition.Enabled = enabled;
             this.groupBoxMovement.Enabled = enabled;
-
-            if (this.CheckBoxEffectiveChanged != null)
-            {
-                this.CheckBoxEffectiveChanged(checkBoxEffective, new EventArgs());
-            }
         }
 
         public void SetVisibleAxisPattern(UInt16 axisPattern)
@@ -77,15 +120,13 @@
         }
 
         /// <summary>
-        /// Hiding the check box stops the user from turning the groups off. Its Checked value stays
-        /// as it was, but GetValue and the handler ignore it from then on.
+        /// Same as setting AnytimeEffective to true. Hiding the check box stops the user from
+        /// turning the groups off. Its Checked value stays as it was, and GetValue and the handler
+        /// ignore it until AnytimeEffective is set back to false.
         /// </summary>
         public void SetAnytimeEffective()
         {
-            this.m_AnytimeEffective = true;
-            this.checkBoxEffective.Visible = false;
-            this.groupBoxPosition.Enabled = true;
-            this.groupBoxMovement.Enabled = true;
+            this.AnytimeEffective = true;
         }
 
         public void SetCheckBoxEffectiveCaption(String caption)
@@ -97,14 +138,7 @@
         {
             PositionMovement positionMovement = new PositionMovement();
 
-            if (this.m_AnytimeEffective)
-            {
-                positionMovement.MoveToSpecifiedPosition = true;
-            }
-            else
-            {
-                positionMovement.MoveToSpecifiedPosition = this.checkBoxEffective.Checked;
-            }
+            positionMovement.MoveToSpecifiedPosition = this.IsEffective;
 
             // 位置
             try
